The window tests mostly check one change and then stop. The launch progress is checked at a single value, the number window is never pushed upward at the full stack, the auto sell toggles are each clicked only once, the award grid never gets past the start of its second row, and the tower list's selection marker is not checked after the shorter refill. A window that breaks on the next step would still pass. Extend these tests so they follow each window through further steps and check every state, keeping everything they check today.

These tests open a window, do one thing to it and compare the outcome. That proves the first change arrives, but a window is rarely used for just one change. Progress climbs, a count is stepped down and up again, a toggle is clicked back, a list is refilled. The faults that matter in such windows tend to sit in the second step, and the present assertions end just before it.

The launch window shows this most plainly. It receives 0.256 once, and the test looks for 25.6% in the label and the same fraction in the slider. If the window took its first progress value and ignored all later ones, nothing here would notice. I want to feed it three rising fractions while it stays open and ask for label, slider and visibility after each one.

I pick 0.128, 0.256 and 0.512 on purpose. Each is double the one before, and doubling is exact in floating point, so the percentages behave like the 25.6% that is already expected: 12.8%, 25.6% and 51.2%. A value such as 0.5 or 1 would raise a separate question, whether the label prints a trailing zero, and these lines give no answer to that. I would rather not have the test settle a format by accident.

The number window has the clearest gap. Its clicks are three subtractions and one addition from a stack of 3, so the count goes 3, 2, 1, 1, 2. The lower end is exercised, since the third subtraction is held at 1. The upper end is never touched, because the only addition starts from 1. Only the opening 3 and the last value are compared as well, so the hold at 1 is inferred from the final 2 and never seen directly.

Suppose the add button had no limit at all. Under the present clicks the input still ends at 2 and the test passes. With the new sequence the very first click is an addition at 3, the input would read 4 where 3 is expected, and the test fails on that step. The count then goes down to 1, is held there, climbs back to 3, is held there and finally drops to 2.

That final subtraction has a purpose of its own. A window could show 3 while quietly counting to 4 behind the label, and a check right after the held click would miss that. One more subtraction exposes it: a hidden 4 would come down to 3, while a properly held count comes down to 2. It also leaves the window at 2, so the OK click that follows starts from the same count as it does now.

Before that OK click I also want the chosen number to be still 0. The comment there says OK is what passes the final count to the callback, and nothing currently separates that from a window that reports on every step. I should be careful about the upper limit: that the add button is held at the stack size is probably the intended behaviour, but no present line demonstrates it, so it has to be confirmed by running the test.

The auto sell window starts with suit on and shiping off, and each toggle gets one click. Both are examined before the first click and then only after the second. So shiping is only ever switched on and suit only ever switched off. A handler that can set bit 20 but never clear it satisfies every assertion here, and so does one that can clear bit 21 but never set it.

I would click shiping, suit, shiping and suit again. The expected pairs, shiping first, are on and on, on and off, off and off, off and on. After the second click the state is exactly the one checked today. At the third click a handler unable to clear bit 20 leaves the flag true where false is expected. Checking both toggles and both flags every time also catches a click on one toggle that disturbs the other one's saved bit.

The award grid has two cells per line, and three items put just one item in the second row. A layout that sends everything after the first row to a height of -80 would pass. With five awards the expected places are (0, 0), (100, 0), (0, -80), (100, -80) and (0, -160). The fourth shows that the second row fills across, and the fifth shows that a third row begins.

For the two extra awards I stay with Gold and Money, at 20 and 7, because their number labels and icons are already established by the first three. I avoid a count of 1 for them. The only award with a count of 1 is the Exp one, whose label is empty, and I do not want the test to depend on whether the kind or the count causes that. The comment about three items has to change along with the list.

The tower list is refilled with fewer floors at the end of its test, and only the two labels, 1 and 5, are compared afterwards. The marker is not looked at again, so one left behind on the old third place would go unseen. After the refill I want the layers behind the labels, the spacing of the two items and the marker on the first item. I let two frames pass before the positions are compared, in case the layout settles on a later frame.

I considered turning these into parameterised tests with a fresh scene per case. That reads neatly, but it would miss the point: a new window for every value only repeats the first change. Keeping one window open and walking it through a table of steps is what tests the transition. The tables also put each click beside its expected result, which is easier to follow than a row of clicks with a sentence explaining the arithmetic.

The cost is that a failure inside a loop does not name its step. The expected and actual values usually narrow it down, and the tables are short, so I accept that over building messages. Nothing checked now is lost: the 25.6% case, the final count of 2, the toggle state after two clicks, the first three awards and the two labels all stay. The opening comment should say that windows are followed step by step, so the next case is written the same way.

@@ -3,6 +3,8 @@
  * labels, input values, toggles, grid layout and a scroll list. EmptyScene serves windows that
  * only need a prefab loader. NewGame runs the first scene until the config tables are read and
  * then builds the game data, for windows that read items, flags or player info.
+ * Where a window can be changed more than once, the test keeps it open and checks it after every
+ * step, including the clicks at the ends of a range that must change nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,15 +43,25 @@
         EmptyScene();
         LaunchWindow launch = UIManager.Instance.OpenWindow<LaunchWindow>(false);
         launch.SetTexture();
-        launch.SetConfigProgress(0.256f);
-        TestGame.Frames(2);
-
-        Assert.Contains("[LaunchWindow]", Program.Screen());
-        // The fraction 0.256 is shown as 25.6%, and the slider takes the raw fraction, compared to
-        // three decimals.
-        Assert.Contains("configProgress: 25.6%", Program.Screen());
-        Assert.Equal(0.256f, launch.slider.value, 3);
-        Assert.True(launch.slider.gameObject.activeInHierarchy);
+        // The progress rises while the window stays open, so each value must replace the one before.
+        var steps = new[]
+        {
+            (0.128f, "12.8%"),
+            (0.256f, "25.6%"),
+            (0.512f, "51.2%"),
+        };
+        foreach ((float progress, string percent) in steps)
+        {
+            launch.SetConfigProgress(progress);
+            TestGame.Frames(2);
+
+            Assert.Contains("[LaunchWindow]", Program.Screen());
+            // The label shows the fraction as a percentage, and the slider takes the raw fraction,
+            // compared to three decimals.
+            Assert.Contains("configProgress: " + percent, Program.Screen());
+            Assert.Equal(progress, launch.slider.value, 3);
+            Assert.True(launch.slider.gameObject.activeInHierarchy);
+        }
     }
 
     [Fact]
@@ -64,11 +76,26 @@
         // The input opens at the stack's size of 3.
         Assert.Equal("3", input.value);
 
-        // The count moves 3 → 2 → 1 → 1 → 2: the third subtraction is held at 1, and the add then
-        // gives 2.
-        foreach (string button in new[] { "mGoSub", "mGoSub", "mGoSub", "mGoAdd" })
+        // Each click with the count it leaves. The count is held at 3 and at 1, and the click back
+        // from an end moves at once, so a held click is not counted behind the label.
+        var steps = new[]
+        {
+            ("mGoAdd", "3"),
+            ("mGoSub", "2"),
+            ("mGoSub", "1"),
+            ("mGoSub", "1"),
+            ("mGoAdd", "2"),
+            ("mGoAdd", "3"),
+            ("mGoAdd", "3"),
+            ("mGoSub", "2"),
+        };
+        foreach ((string button, string count) in steps)
+        {
             Program.Click("NumberInputWindow/" + button, null);
-        Assert.Equal("2", input.value);
+            Assert.Equal(count, input.value);
+        }
+        // The steps alone choose nothing.
+        Assert.Equal(0, chosen);
 
         // OK passes the final count to the callback given to OpenNumberInput.
         Program.Click("NumberInputWindow.OnClickOk", null);
@@ -88,15 +115,25 @@
         Assert.True(suit.value);
         Assert.False(shiping.value);
 
-        // Each click flips its toggle and saves it: shiping sets bit 20 and suit clears bit 21, as
-        // the asserts show.
-        Program.Click("AotoSellEquipWindow/mTogShiping", null);
-        Program.Click("AotoSellEquipWindow/mTogSuit", null);
-
-        Assert.True(shiping.value);
-        Assert.False(suit.value);
-        Assert.True(HangUpManager.GetInst().GetAotoSellFlag(20));
-        Assert.False(HangUpManager.GetInst().GetAotoSellFlag(21));
+        // Each click with the shiping and suit states it leaves. Every toggle is clicked both ways,
+        // so its bit is set once and cleared once.
+        var clicks = new[]
+        {
+            ("mTogShiping", true, true),
+            ("mTogSuit", true, false),
+            ("mTogShiping", false, false),
+            ("mTogSuit", false, true),
+        };
+        foreach ((string toggle, bool shipingOn, bool suitOn) in clicks)
+        {
+            Program.Click("AotoSellEquipWindow/" + toggle, null);
+
+            // Shiping is saved in bit 20 and suit in bit 21; a click leaves the other one alone.
+            Assert.Equal(shipingOn, shiping.value);
+            Assert.Equal(suitOn, suit.value);
+            Assert.Equal(shipingOn, HangUpManager.GetInst().GetAotoSellFlag(20));
+            Assert.Equal(suitOn, HangUpManager.GetInst().GetAotoSellFlag(21));
+        }
     }
 
     [Fact]
@@ -107,8 +144,8 @@
         UIGrid grid = window.GetComponentsInChildren<UIGrid>(true).Single();
         // The grid's cells as the window's prefab sets them.
         grid.maxPerLine = 2;
-        // With two cells per line at 100 × 80, three items fall at (0, 0), (100, 0) and the next
-        // row at (0, -80).
+        // With two cells per line at 100 × 80, five items fill the rows at 0 and -80 and leave the
+        // fifth alone at the start of the row at -160.
         grid.cellWidth = 100;
         grid.cellHeight = 80;
         var awards = new List<HangUpSettlementItemInfo>
@@ -116,16 +153,24 @@
             new HangUpSettlementItemInfo(new PropertyIconInfo(PropertyName.Gold, 500), 500),
             new HangUpSettlementItemInfo(new PropertyIconInfo(PropertyName.Exp, 1), 1),
             new HangUpSettlementItemInfo(new PropertyIconInfo(PropertyName.Money, 3), 3),
+            new HangUpSettlementItemInfo(new PropertyIconInfo(PropertyName.Gold, 20), 20),
+            new HangUpSettlementItemInfo(new PropertyIconInfo(PropertyName.Money, 7), 7),
         };
         // The parameter list holds the awards and a string.
         UIManager.Instance.OpenWindowByParamList<ShowAwardWindow>(new List<object> { awards, "got" });
         TestGame.Frames(1);
 
         FinalItemUI[] items = grid.GetComponentsInChildren<FinalItemUI>();
-        Assert.Equal(new[] { new Vector3(0, 0), new Vector3(100, 0), new Vector3(0, -80) }, items.Select(i => i.transform.localPosition));
+        var places = new[]
+        {
+            new Vector3(0, 0), new Vector3(100, 0),
+            new Vector3(0, -80), new Vector3(100, -80),
+            new Vector3(0, -160),
+        };
+        Assert.Equal(places, items.Select(i => i.transform.localPosition));
         // Gold and Money show their counts, while the Exp item's number label stays empty.
-        Assert.Equal(new[] { "500", "", "3" }, items.Select(i => i.GetComponentsInChildren<UILabel>(true).Single(l => l.name == "mLabNum").text));
-        Assert.Equal(new[] { "coin", "exp", "lansezuanshi" }, items.Select(i => i.GetComponentsInChildren<UISprite>(true).Single(s => s.name == "mSprIcon").spriteName));
+        Assert.Equal(new[] { "500", "", "3", "20", "7" }, items.Select(i => i.GetComponentsInChildren<UILabel>(true).Single(l => l.name == "mLabNum").text));
+        Assert.Equal(new[] { "coin", "exp", "lansezuanshi", "coin", "lansezuanshi" }, items.Select(i => i.GetComponentsInChildren<UISprite>(true).Single(s => s.name == "mSprIcon").spriteName));
     }
 
     [Fact]
@@ -154,5 +199,11 @@
         // items of the shorter fill are counted.
         items = scroll.GetComponentsInChildren<TransferItemUI>();
         Assert.Equal(new[] { "1", "5" }, items.Select(i => i.mLabName.text));
+        Assert.Equal(new[] { 1, 5 }, items.Select(i => i.nowTransferInfo.layer));
+
+        // This fill's start floor is 1, so the marker leaves the third item's place for the first.
+        TestGame.Frames(2);
+        Assert.Equal(-scroll.cellHeight, items[1].transform.localPosition.y - items[0].transform.localPosition.y);
+        Assert.Equal(items[0].transform.localPosition, window.transform.Find("mTrSelect").localPosition);
     }
 }
